Assembling a project can quietly lose components. A deck whose definition yields no text, or a dice set, playmat or board whose definition is missing, empty, malformed or not a JSON object, is simply absent from the assembled result, and the caller gets no hint that anything was left out. Let callers of the assembly optionally learn which components were omitted: what kind each one is, its envelope id, and a readable reason. Assembly should still succeed without those components, and callers who do not ask for this must see exactly what they see today.

The assembly collects decks, dice and boards in three loops, and each loop has a condition with no other branch. A deck goes into `decks` only when its read gives non-null text. A dice set or board goes in only when `IsObject` hands its text back. When the condition fails, the loop moves on to the next item, and the comment in the dice loop says so openly: such components are "silently left out instead of failing the assembly".

Leaving them out is a sensible policy, because one broken dice definition should not stop a whole playfield from being assembled. The weak point is the silence. A caller that receives three boards cannot tell whether the project has three boards or four with one unreadable, and nothing in the lists gives that away. So I keep the policy and give the loops a way to say what they dropped.

The information a caller needs is the kind, the envelope id and the reason. The first two are at hand in the loops already: the id is in every tuple, and `isPlaymat` separates playmats from other boards. The reason is harder. The path lookup is nested inside the `ReadOrNull` call, so by the time a loop sees null it can no longer know whether there was no definition in the project or whether there was one that gave no text. Those are different problems for whoever has to repair the project.

That is why the three read lists have to change as well as the loops. I compute the definition path in a first projection as `DefPath`, then start the read from it in a second projection. The path expressions themselves stay as they are, including the playmat or board choice. Each chain still ends in `ToList`, so every read in a list is started before its loop awaits any of them, and the overlap between reads is kept.

For delivery I choose an optional last parameter on `AssembleAsync`, an `Action<OmittedComponent>?` that defaults to null. The obvious alternative is a list of omissions on `AssembledProject`, but that type is declared elsewhere, and extending it spreads a small feature over more of the program. Throwing a `BundleAssemblyException` is the other option, and it would turn a tolerated gap into a failure. Ordinary calls with three arguments still compile and behave as now. The one thing that could trip is code converting the method itself to a delegate, which is unlikely but worth a search.

The bot's project loader uses this class through `ListPlayfieldsAsync`, passing only a source. That method is not involved, so the loader gets what it gets today.

The reported value is a small record nested in the assembler, with `Kind`, `EnvelopeId` and `Reason`. I make the kind a plain string, "deck", "dice", "playmat" or "board", rather than exposing the envelope type enum. The consumer most likely wants to show a message, and two deck envelope types may well feed one list, so the enum would say more than a reader needs.

The reason comes from one helper, `OmissionReason`, which takes the path and the text. A null path means the definition is not in the project. Null or empty text means it could not be read. Otherwise it parses the text once more: a `JsonException` gives "its definition is not JSON: " plus the parser's message, and text that parses must have a root other than an object. The second parse happens only for a component already rejected, and only when a callback is present, because `onOmitted?.Invoke` does not evaluate its argument when the callback is null. That also means no extra work for callers who pass nothing.

Take a dice set with id `d6` whose definition text is `[1,2]`. Under the present lines `IsObject` gives null, the condition fails, and `dice` comes back without `d6` and without a word. Under the new lines `dice` is the same, but the callback receives kind "dice", id `d6` and "its definition is not a JSON object". If the text is the JSON literal `null`, the parse succeeds with a null node, and the same reason applies, which is accurate.

Now take a deck `main` for which `DefinitionFor` finds no path. Today its read is null and the deck vanishes. With the change `deckPath` is null too, so the reason is "its definition is not in the project". If the path exists but the read gives null, the reason becomes "its definition could not be read". A deck with empty or malformed text is a different case: the deck loop checks only for null, so that deck is included today and still is. I do not report it, because it has not been omitted, and tightening the deck check would change results nobody asked to change.

Some limits belong in the documentation. Reports arrive during the assembly, decks first, then dice, then boards, each group in the order of its list. An exception from the callback is not caught, so it ends the assembly, which seems right for the caller's own code. A read that throws, instead of giving null, still propagates from the await exactly as before and is not turned into an omission. The loop comment also has to drop the word "silently", since it would no longer be true when a callback is given.

A test should use an in-memory source with one good and one bad component of each kind. It should check that the good ones are returned, that each bad one is reported once with the right kind, id and reason, and that a missing definition and an unreadable one get different reasons. It should also assemble the same source without a callback and compare the three lists, and confirm that a deck with malformed text is still returned and not reported.

@@ -134,12 +134,23 @@
         }
 
         /// <summary>
+        /// A component that was left out of an assembled project, with the reason.
+        /// </summary>
+        /// <param name="Kind">One of "deck", "dice", "playmat" or "board".</param>
+        /// <param name="EnvelopeId">The envelope id of the component.</param>
+        /// <param name="Reason">Why the component's definition could not be used.</param>
+        public sealed record OmittedComponent(string Kind, string EnvelopeId, string Reason);
+
+        /// <summary>
         /// Assemble the requested playfield (or the first one when no name is given or only one exists) together with its setup timeline, decks, keyword manifest, dice and boards.
+        ///
+        /// <para>A deck, dice set or board without a usable definition is left out rather than failing the assembly. When <paramref name="onOmitted"/> is given it is called once for each of them, decks first, then dice, then boards. An exception it throws ends the assembly.</para>
         /// </summary>
         public static async Task<AssembledProject?> AssembleAsync(
             IProjectAssetSource source,
             string projectLabel,
-            string? playfieldName
+            string? playfieldName,
+            Action<OmittedComponent>? onOmitted = null
         )
         {
             ArgumentNullException.ThrowIfNull(source);
@@ -248,8 +259,9 @@
                 .Select(env => EnvelopePaths.ExtractEnvelopeId(env))
                 .Select(id => (
                     Id: id,
-                    Text: ReadOrNull(source, DefinitionFor(paths, id, DeckDefinitionSuffix))
+                    DefPath: DefinitionFor(paths, id, DeckDefinitionSuffix)
                 ))
+                .Select(deck => (deck.Id, deck.DefPath, Text: ReadOrNull(source, deck.DefPath)))
                 .ToList();
             var keywordManifestTask = ReadOrNull(
                 source,
@@ -259,11 +271,9 @@
                 .Select(env => EnvelopePaths.ExtractEnvelopeId(env))
                 .Select(id => (
                     Id: id,
-                    Text: ReadOrNull(
-                        source,
-                        ExistingPath(pathSet, EnvelopePaths.ComposeDiceDefinitionPath(id))
-                    )
+                    DefPath: ExistingPath(pathSet, EnvelopePaths.ComposeDiceDefinitionPath(id))
                 ))
+                .Select(die => (die.Id, die.DefPath, Text: ReadOrNull(source, die.DefPath)))
                 .ToList();
             var boardEnvelopes = paths.Where(p =>
                 {
@@ -278,43 +288,67 @@
                     Id: EnvelopePaths.ExtractEnvelopeId(env),
                     IsPlaymat: EnvelopePaths.GetEnvelopeType(env).GetValueOrDefault() == EnvelopeType.Playmat,
                     Preview: env,
-                    Text: ReadOrNull(
-                        source,
-                        ExistingPath(
-                            pathSet,
-                            EnvelopePaths.GetEnvelopeType(env).GetValueOrDefault() == EnvelopeType.Playmat
-                                ? EnvelopePaths.ComposePlaymatDefinitionPath(EnvelopePaths.ExtractEnvelopeId(env))
-                                : EnvelopePaths.ComposeBoardDefinitionPath(EnvelopePaths.ExtractEnvelopeId(env))
-                        )
+                    DefPath: ExistingPath(
+                        pathSet,
+                        EnvelopePaths.GetEnvelopeType(env).GetValueOrDefault() == EnvelopeType.Playmat
+                            ? EnvelopePaths.ComposePlaymatDefinitionPath(EnvelopePaths.ExtractEnvelopeId(env))
+                            : EnvelopePaths.ComposeBoardDefinitionPath(EnvelopePaths.ExtractEnvelopeId(env))
                     )
                 ))
+                .Select(board => (
+                    board.Id,
+                    board.IsPlaymat,
+                    board.Preview,
+                    board.DefPath,
+                    Text: ReadOrNull(source, board.DefPath)
+                ))
                 .ToList();
 
             var decks = new List<ProjectComponentJson>();
-            foreach (var (id, deckRead) in deckReads)
+            foreach (var (id, deckPath, deckRead) in deckReads)
             {
                 if (await deckRead is { } text)
                 {
                     decks.Add(new ProjectComponentJson(id, text));
+                }
+                else
+                {
+                    onOmitted?.Invoke(new OmittedComponent("deck", id, OmissionReason(deckPath, null)));
                 }
             }
             var keywordManifest = await keywordManifestTask;
             var dice = new List<ProjectComponentJson>();
-            foreach (var (id, diceRead) in diceReads)
-            {
-                // Dice and boards whose text is empty, malformed or not a JSON object are silently
-                // left out instead of failing the assembly.
-                if (IsObject(await diceRead) is { } text)
+            foreach (var (id, dicePath, diceRead) in diceReads)
+            {
+                // Dice and boards whose text is empty, malformed or not a JSON object are left out
+                // instead of failing the assembly, and reported when the caller asked for that.
+                var diceText = await diceRead;
+                if (IsObject(diceText) is { } text)
                 {
                     dice.Add(new ProjectComponentJson(id, text));
                 }
+                else
+                {
+                    onOmitted?.Invoke(new OmittedComponent("dice", id, OmissionReason(dicePath, diceText)));
+                }
             }
             var boards = new List<ProjectBoardJson>();
-            foreach (var (id, isPlaymat, preview, boardRead) in boardReads)
-            {
-                if (IsObject(await boardRead) is { } text)
+            foreach (var (id, isPlaymat, preview, boardPath, boardRead) in boardReads)
+            {
+                var boardText = await boardRead;
+                if (IsObject(boardText) is { } text)
                 {
                     boards.Add(new ProjectBoardJson(id, isPlaymat, preview, text));
+                }
+                else
+                {
+                    onOmitted?.Invoke(
+                        new OmittedComponent(
+                            isPlaymat ? "playmat" : "board",
+                            id,
+                            OmissionReason(boardPath, boardText)
+                        )
+                    );
                 }
             }
             var name = CardNameOf(definition);
@@ -416,6 +450,31 @@
         }
 
         /// <summary>
+        /// Why a component that was left out has no usable definition, given its path and the text read from it.
+        /// </summary>
+        private static string OmissionReason(string? defPath, string? text)
+        {
+            if (defPath is null)
+            {
+                return "its definition is not in the project";
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return "its definition could not be read";
+            }
+            try
+            {
+                // Only rejected text gets here, so text that parses has a root other than an object.
+                _ = JsonNode.Parse(text);
+                return "its definition is not a JSON object";
+            }
+            catch (JsonException ex)
+            {
+                return "its definition is not JSON: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The json itself when it parses to a JSON object, otherwise null.
         /// </summary>
         private static string? IsObject(string? json)
